Reading a cell back from a report sheet does not give what Excel would show in that cell. A formula cell comes back as its formula text instead of its result, and numbers and dates ignore the cell's number format. As a result, a range check on a total or a formatted date compares the wrong strings. Reading should return the text Excel displays: formulas evaluated, and numbers and dates in the cell's format. Values written earlier in the same session should feed into those formulas. If a formula cannot be evaluated, the result saved in the template should be used.

Today `GetCellValue` finds the cell on the active sheet and returns `cell.ToString()`, or "" when the row or cell does not exist. `ToString` on an NPOI cell is a debugging rendering, not the displayed text. For a numeric cell it prints the raw double, so 1234.5 in a cell formatted "#,##0.00" comes back as "1234.5" where Excel shows "1,234.50". For a formula cell it returns the formula itself, so a total cell holding =B2*C2 comes back as "B2*C2". Date cells come back in one fixed pattern rather than in the format the template chose.

This matters more because `GetRangeValue` is documented as "As Excel's text of a range". It compares the `GetCellValue` strings of every cell and returns the shared one. Those strings are not Excel's text, so the method only behaves as documented for plain string cells. A report that reads back a computed cell, or compares a block of formatted figures, gets the wrong answer or "".

NPOI already has what is needed in the namespaces the class imports. `DataFormatter` renders a cell using its number format the way Excel does. When it is handed a formula evaluator, it evaluates formula cells and formats the result. I will keep one `DataFormatter` and one `HSSFFormulaEvaluator` per agent. The evaluator is created in `Open` once `sheet` is set. Reading then goes through a private helper that calls `formatter.FormatCellValue(cell, evaluator)`. `GetCellValue` keeps its signature and keeps returning "" for a missing cell, so `GetRangeValue` picks up the new behaviour without change.

I considered turning the agent's existing Excel instance into the reader, through `Range.Text` on the saved file. That would match Excel exactly, but it needs the workbook saved and opened in Excel on every read. It would also tie reading to the interop instance that is now only used for printing and showing. Everything else in this class works on the in-memory NPOI workbook between `Open` and `Save`, so reading should too.

The evaluator caches results, and that has two consequences. First, `SetCellValue` must tell it a cell changed. Otherwise a formula read once, and then read again after one of its inputs is written, returns the stale cached result. So `SetCellValue` keeps the cell in a local and calls `evaluator.NotifyUpdateCell(cell)` after setting the value. The written value, the cell chosen and the row and cell creation stay exactly as they are. Second, `CreateNewSheet` clones a sheet and renames it, which changes the workbook's sheet list after the evaluator was built. The evaluator probably keeps its own mapping of sheets. Rather than rely on it noticing the change, I rebuild it right after the clone is made active, before the save.

NPOI does not implement every Excel function. An unsupported function, or an external reference, makes evaluation throw. Reading must not become less reliable than today because of that. For formula cells only, I catch the failure and fall back to the result stored in the file. `CachedFormulaResultType` gives its kind. A numeric result is formatted with `FormatRawCellContents`, using the cell style's format index and format string. A string result is returned as is, a boolean as "TRUE" or "FALSE", and an error through `FormulaError.ForInt(cell.ErrorCellValue).String`. Anything else gives "". Non-formula cells cannot fail this way, so the catch is limited to formula cells by checking `CellType.Formula`. The broad catch needs `using System;`, which becomes a new import.

Now two examples. Take a template where C5 holds =A5 and A5 is empty, and call `SetCellValue(5, 1, "North")`. At present, `GetCellValue(5, 3)` returns "A5". With the change it returns "North". If C5 had already been read before the write, it still returns "North", because the write notified the evaluator. Now take D7 holding 0.25 formatted "0%". Today that reads as "0.25". With the change it reads as "25%", as Excel shows it.

Some things stay as they were. Blank cells still read as "". String cells read as their string, and the formatter's boolean text is the same "TRUE"/"FALSE". One side effect is that evaluating a formula through the formatter also refreshes that cell's cached result in the in-memory workbook. A later `Save` may therefore write fresher cached values than before. That is harmless, and Excel recalculates on opening anyway. `Save`, `PrintOut`, `Show` and `HideRows` do not change, and nothing public is renamed. The members called from elsewhere in the program (`Save`, `PrintOut`, `Show`, and constructing the agent) keep their shape. `_app` is still created the same way.

One case I cannot fully pin down is how a cell that is itself a formula behaves when it is written with `SetCellValue`. NPOI keeps the formula and only replaces the cached string. Reading it back will therefore show the evaluated formula, not the written text. That matches what Excel would show for the saved file, so I accept it.

A test should open a small template with a formatted number, a date, a formula depending on another cell, and a formula using a function NPOI cannot evaluate. It should then check four things. The number and date read back in their formats. The dependent formula follows a `SetCellValue` on its input, including when it was read before the write. The unsupported formula reads as its stored result rather than throwing. `GetRangeValue` over two cells showing the same formatted text returns that text. It should also read a formula on the copied sheet after `CreateNewSheet`, to confirm the rebuilt evaluator resolves it.

I will also document the helper, so that the displayed-text rule and the fallback to stored results are written down next to the code that implements them. The summary on `GetRangeValue` was inaccurate until now and becomes accurate without rewording.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -19,6 +20,8 @@
         private string strNewFile;
         private HSSFWorkbook workbook;
         private ISheet sheet;
+        private HSSFFormulaEvaluator evaluator;
+        private readonly DataFormatter formatter = new DataFormatter();
 
         public void Open(string fileName)
         {
@@ -28,6 +31,7 @@
                 workbook = new HSSFWorkbook(stream);
             }
             sheet = workbook.GetSheetAt(workbook.ActiveSheetIndex);
+            evaluator = new HSSFFormulaEvaluator(workbook);
         }
 
         /// <summary>
@@ -41,6 +45,8 @@
             workbook.SetSheetName(index, newSheetName);
             workbook.SetActiveSheet(index);
             workbook.SetSelectedTab(index);
+            // the sheet list has changed, so formulas are evaluated against the workbook as it is now
+            evaluator = new HSSFFormulaEvaluator(workbook);
             strNewFile = Path.Combine(Path.GetDirectoryName(strTemplate), newName);
             Directory.CreateDirectory(Path.GetDirectoryName(strNewFile));
             Save();
@@ -68,13 +74,53 @@
         public void SetCellValue(int row, int col, string value)
         {
             IRow line = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
-            (line.GetCell(col - 1) ?? line.CreateCell(col - 1)).SetCellValue(value);
+            ICell cell = line.GetCell(col - 1) ?? line.CreateCell(col - 1);
+            cell.SetCellValue(value);
+            evaluator.NotifyUpdateCell(cell);
         }
 
+        /// <summary>
+        /// The text Excel shows in the cell, or "" when the cell does not exist.
+        /// </summary>
         public string GetCellValue(int row, int col)
         {
             ICell cell = sheet.GetRow(row - 1)?.GetCell(col - 1);
-            return cell == null ? "" : cell.ToString();
+            return cell == null ? "" : GetCellText(cell);
+        }
+
+        /// <summary>
+        /// Numbers and dates in the cell's format, formulas by their result. A formula that NPOI
+        /// cannot evaluate shows the result stored with the workbook.
+        /// </summary>
+        private string GetCellText(ICell cell)
+        {
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch (Exception)
+            {
+                if (cell.CellType != CellType.Formula)
+                    throw;
+                return GetCachedText(cell);
+            }
+        }
+
+        private string GetCachedText(ICell cell)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
